Every property setter in the company record repeats the same two steps by hand: store the value in the backing field, then raise the inherited IsChanged flag. There are twenty such setters, so a new property copied from an old one can easily keep the wrong field name or drop the flag line, and nothing would catch it. The rule "every assignment marks the record as changed" should live in exactly one place, and each property should follow it. Callers, property names, types and the current change-tracking behaviour must all stay exactly as they are.

Today each of the twenty properties in CompanyInfo has a setter whose body is the same two lines with a different field name: the value goes into the private backing field, and then IsChanged is set to true. The getters only return the field. The rule behind all of this is simple. Any assignment marks the object as modified, and this holds even when the new value equals the old one, as the comment on CompanyID says. But the rule is written out twenty times instead of once.

That repetition is the weakness I want to remove. The setters are nearly identical, so the obvious way to add a property is to copy a neighbour and rename it. The two ways that goes wrong both compile cleanly. One is leaving the old backing field name in the assignment, so that setting the new property overwrites another one. The other is losing the IsChanged line, so that a persisted field silently stops being tracked. With the flag logic in one helper, a setter is reduced to naming its own field. Forgetting the flag is no longer possible, because there is nothing left to forget.

The plan is to add a private generic method in the class. It takes the backing field by ref plus the new value, assigns the value, and then sets IsChanged to true. Every setter body becomes a single call that passes its own field and value. The order inside the helper matches the order of today's setters: the field is written first and the flag second. Anything that could observe an in-between state sees the same sequence as before.

I considered a few alternatives that the code itself suggests. Auto-properties are the tidiest way to cut boilerplate, but they cannot raise the flag, so they are out. I could also move storage into a dictionary or some keyed slot on DataEntityBase. That would touch the base class, which is shared by other entities, and it would likely interfere with whatever InitMetaData collects about this type. That routine probably inspects the properties, and it may depend on there being ordinary fields behind them. Keeping the private fields exactly as they are, with the same names and types, is the least risky choice. It leaves the shape of the type unchanged for any reflection-based data access layer.

I also decided not to make the helper compare the old and new values before raising the flag. An EqualityComparer check would look like a natural improvement, but it would change behaviour. The CompanyID comment explicitly promises that setting 5 twice leaves IsChanged true after the first call and still true after the second. More importantly, it would change when a record counts as dirty, and save logic elsewhere may depend on that. This is a refactor, so the flag is still raised on every assignment, and the helper's own doc comment says so plainly.

The helper is generic in T, so a single method covers int, short, string and DateTime fields. Passing a struct field by ref works fine for short and DateTime. The value is written directly into the object's field, not into a copy. For string fields, null passes through just as it does now, because the helper does no validation, trimming or null handling. That keeps the class-level promise that no setter validates, trims or compares its value.

Some examples confirm the behaviour is unchanged. Take an object built with an initializer that sets CompanyName to "北方客运" and MaxUserCount to 50. Today this leaves _CompanyName holding that string, _MaxUserCount at 50, and IsChanged true. Every other field keeps its default: 0 for the ints and shorts, null for the strings, and DateTime.MinValue for the two timestamps. With the helper, each initializer assignment calls SetField with the matching field, so the end state is identical. Likewise, setting Fax to "010-1" on a record read back from the business layer stores "010-1" and raises the flag. That happens now and will still happen, and the business layer presumably uses the flag to decide whether to write.

A second example is the repeated equal value. If CompanyID is set to 5 on a fresh object, the helper stores 5 and sets IsChanged to true. Setting 5 again stores 5 again and sets the flag to true again. Both the present lines and the new ones give the same result, which is exactly what the existing comment describes. Because that comment stays accurate, I leave it alone.

The constructor is unaffected. It calls InitMetaData and assigns no property, so no setter runs during construction, and the helper is never invoked before InitMetaData has finished. The comment about fields keeping their language defaults without going through the setters is still true. The comment about Status and AuthStatus each changing on its own also still holds, as does the one saying that RegionID does not update the two path strings. None of those properties gain any new coupling.

One comment does need adjusting: the header at the top of the file. It currently says that each setter stores its value in the backing field and then sets the flag. After the refactor that work happens in one shared helper that every setter calls. I will rephrase the header to say so, while keeping the rest of its description, including that getters never touch the flag.

The helper is private, so its name is not visible to callers, and nothing that uses CompanyInfo needs to change. All property names, types and accessibility stay the same. I still have to check whether DataEntityBase already defines a protected member called SetField with a compatible signature. If it does, the private method in the derived class would hide it and the compiler would warn about hiding. In that case I would either call the inherited one or pick a different private name. I expect it does not exist, because if it did the setters here would probably already be using it.

Coverage is the thing to get right. All twenty setters must route through the helper, and none may be left with the old two-line form, or the point of having a single rule is lost. Each call must also pass its own field and not a neighbour's. That is the exact copy-and-paste mistake this refactor is meant to make less likely, and mixing fields during the conversion would introduce it in the very work meant to prevent it. I will go through them in file order: CompanyID, the six contact and name strings, RegionID and its two path strings, the two certificate strings, Status and AuthStatus, the two user counts, and finally the create and update stamps with their user ids.

A test should lock this down property by property. A fresh CompanyInfo should report IsChanged false. That is presumably how InitMetaData leaves it, though this still has to be checked in the base class. Then, for each property in turn, a fresh instance should get a distinctive value assigned, and the test should assert that the getter returns that value and that IsChanged is true. Using distinct values per property matters: it catches any setter that writes to the wrong field. A second case should set the same value twice and assert that the flag is still true, which pins down the no-comparison behaviour.

Finally, the existing round-trip checks in the backend tests should pass unchanged. These create companies with initializers, read them back, modify Fax, and delete a record. Those checks rely only on the public properties storing and returning what was assigned, and on the flag being raised, and both of those behaviours are preserved exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds one company's record as typed properties: identity, contact details, region placement, two
  * certificate-style strings, two short status codes, user counts, and creation and update stamps.
- * Each setter stores its value in a private backing field and then sets the inherited IsChanged
- * flag, so any assignment after construction marks the object as modified. Getters only return the
+ * Each setter hands its value to one shared helper, which stores it in the private backing field and
+ * then sets the inherited IsChanged flag, so any assignment after construction marks the object as
+ * modified. Getters only return the
  * field and never touch the flag. The constructor calls the inherited InitMetaData before any
  * property can be set.
  */
@@ -27,8 +28,7 @@
         {
             set
             {
-                _CompanyID = value;
-                IsChanged = true;
+                SetField(ref _CompanyID, value);
             }
             get
             {
@@ -41,8 +41,7 @@
         {
             set
             {
-                _CompanyName = value;
-                IsChanged = true;
+                SetField(ref _CompanyName, value);
             }
             get
             {
@@ -55,8 +54,7 @@
         {
             set
             {
-                _EMail = value;
-                IsChanged = true;
+                SetField(ref _EMail, value);
             }
             get
             {
@@ -69,8 +67,7 @@
         {
             set
             {
-                _Address = value;
-                IsChanged = true;
+                SetField(ref _Address, value);
             }
             get
             {
@@ -83,8 +80,7 @@
         {
             set
             {
-                _Telephone = value;
-                IsChanged = true;
+                SetField(ref _Telephone, value);
             }
             get
             {
@@ -97,8 +93,7 @@
         {
             set
             {
-                _Fax = value;
-                IsChanged = true;
+                SetField(ref _Fax, value);
             }
             get
             {
@@ -111,8 +106,7 @@
         {
             set
             {
-                _Mobile = value;
-                IsChanged = true;
+                SetField(ref _Mobile, value);
             }
             get
             {
@@ -125,8 +119,7 @@
         {
             set
             {
-                _RegionID = value;
-                IsChanged = true;
+                SetField(ref _RegionID, value);
             }
             get
             {
@@ -144,8 +137,7 @@
         {
             set
             {
-                _RegionIDPath = value;
-                IsChanged = true;
+                SetField(ref _RegionIDPath, value);
             }
             get
             {
@@ -158,8 +150,7 @@
         {
             set
             {
-                _RegionNamePath = value;
-                IsChanged = true;
+                SetField(ref _RegionNamePath, value);
             }
             get
             {
@@ -172,8 +163,7 @@
         {
             set
             {
-                _CASN = value;
-                IsChanged = true;
+                SetField(ref _CASN, value);
             }
             get
             {
@@ -186,8 +176,7 @@
         {
             set
             {
-                _EACertification = value;
-                IsChanged = true;
+                SetField(ref _EACertification, value);
             }
             get
             {
@@ -204,8 +193,7 @@
         {
             set
             {
-                _Status = value;
-                IsChanged = true;
+                SetField(ref _Status, value);
             }
             get
             {
@@ -218,8 +206,7 @@
         {
             set
             {
-                _AuthStatus = value;
-                IsChanged = true;
+                SetField(ref _AuthStatus, value);
             }
             get
             {
@@ -236,8 +223,7 @@
         {
             set
             {
-                _CurrentUserCount = value;
-                IsChanged = true;
+                SetField(ref _CurrentUserCount, value);
             }
             get
             {
@@ -250,8 +236,7 @@
         {
             set
             {
-                _MaxUserCount = value;
-                IsChanged = true;
+                SetField(ref _MaxUserCount, value);
             }
             get
             {
@@ -268,8 +253,7 @@
         {
             set
             {
-                _CreateTime = value;
-                IsChanged = true;
+                SetField(ref _CreateTime, value);
             }
             get
             {
@@ -282,8 +266,7 @@
         {
             set
             {
-                _CreateUser = value;
-                IsChanged = true;
+                SetField(ref _CreateUser, value);
             }
             get
             {
@@ -296,8 +279,7 @@
         {
             set
             {
-                _UpdateTime = value;
-                IsChanged = true;
+                SetField(ref _UpdateTime, value);
             }
             get
             {
@@ -310,8 +292,7 @@
         {
             set
             {
-                _UpdateUser = value;
-                IsChanged = true;
+                SetField(ref _UpdateUser, value);
             }
             get
             {
@@ -328,5 +309,15 @@
         {
             InitMetaData();
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the inherited IsChanged flag. The
+        /// value is not compared with the old one, so every assignment marks the object as modified.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            IsChanged = true;
+        }
     }
 }
